Curves in a flattened figure are sampled at a fixed density of about one step per unit of length. That suits figures drawn at screen size, but a figure drawn in small coordinates and scaled up later loses its short curves: they become straight lines or add no points at all. Let whoever creates a flattened figure choose how finely its curves are sampled, with one setting for quadratic, cubic and arc segments, and let them read the chosen value back. Reject values that are not finite and positive. Figures created without a choice must measure exactly as today.

The sampling density of curves is fixed in two different ways at present. The quadratic and cubic bezier methods take the length of the control polygon, cast it to `int` and use that as the count, so the density is one step per unit simply because nothing divides the length. The arc call passes a literal `1.0` as its last argument. Neither can be influenced by whoever constructs the figure, because the only constructor takes the `PathFigure` and nothing else.

One step per unit is reasonable when a unit is roughly a pixel. It stops being reasonable when a path is authored in a small coordinate space, for example a unit square that a transform enlarges later. The comment in the quadratic method already admits what happens: below length 2 no points are added and the curve is replaced by a straight line to the next point added. If no further point follows, the curve leaves no trace in the figure at all.

A concrete case is a quadratic bezier from (0,0) with control point (0.5,0) to (0.5,0.5). Its control polygon is 0.5 + 0.5 = 1.0 long, so `numSegments` is 1, and the loop that starts at `i = 1` and runs while `i < numSegments` never executes. With a tolerance of 0.1 the count becomes 10, the loop runs nine times, and the last sample lands on (0.5,0.5). The measured length is then roughly 0.81, which is about what the true curve measures.

Arcs suffer less, since their count is clamped to at least 1, but the result is still coarse. A quarter of a circle with both radii 0.5 gives 4 times 1 times a quarter, divided by 1.0, so a single step: the arc is reduced to its chord, about 0.71 long. At a tolerance of 0.1 the same expression gives about ten steps, and the length comes close to the real 0.785. The arc arithmetic already divides by its `tolerance` argument, so all it needs is the chosen value.

I want one number to govern all three kinds of curve. Separate densities for beziers and arcs would make a figure that mixes them uneven for no benefit, and the existing word `tolerance` in the arc code gives me a name to reuse. For beziers I define it as the approximate distance between samples, in the figure's own units. That is close to what the arc formula yields too, because a full circle of radius 10 is about 63 units round and gets 80 steps at tolerance 1.

The choice belongs in the constructor. The points are computed there, once, so a settable property would either do nothing after construction or force the figure to be flattened again. I add a second constructor that takes the tolerance and have the existing one chain to it with `DefaultTolerance`. The value is then exposed as `Tolerance` with a private setter, so code holding a figure can see how it was sampled but cannot make the property disagree with the points.

I also consider threading the tolerance through every flattening method as a parameter, the way the arc call does. That would change the signatures of both bezier methods and each of their calls, only to carry a value that is constant for the whole instance. Reading the property inside one small helper is quieter. The arc method keeps its parameter and simply receives `Tolerance` in place of the literal.

The helper, `GetBezierSegmentCount`, takes the control polygon length and returns it divided by `Tolerance`, cast to `int`. Both bezier methods use it, so the rule lives in one place instead of being written out twice with a comment saying the second copies the first. The explanation of the rule moves there as well, restated in terms of the tolerance.

Default behaviour has to be identical, not merely similar. `DefaultTolerance` is 1.0, and dividing a double by 1.0 returns the same double, so the truncated count is the same for every polygon length. A length of 10.7 still gives 10. The arc call passes 1.0 as before. The path geometry code that owns these figures divides each figure's `Length` by the total to obtain fractions, so even a slight shift here would move items along existing paths.

That same code builds its search probe with `new FlattenedFigure(null)`. There is still only one constructor taking a single argument, so the call stays unambiguous. It goes through the chained constructor with a valid tolerance and reaches `AddPathFigure` with null, which the comment kept in the constructor describes as giving an empty point list with length 0. The probe therefore pays one extra check and nothing more.

Bad values need a clear refusal. Zero would make the division infinite or NaN, and a negative tolerance would make the bezier count negative, so curves would vanish silently. NaN compares false with everything, which means `tolerance <= 0` alone would let it through, and an infinite tolerance would drop every bezier. I throw `ArgumentOutOfRangeException` for all of these before anything is flattened, and I set `Tolerance` before `AddPathFigure` runs because the sampling reads it.

There are limits I leave in place. A bezier whose control polygon is shorter than twice the tolerance still adds no points. Changing that would alter figures created with the default, which must not happen, and a caller who cares can now pick a smaller value. At the other extreme, an absurdly small tolerance produces a huge number of points, and one that pushes the count beyond the range of `int` makes the cast meaningless. I do not invent a cap for that, since any cap would be arbitrary, but the parameter documentation says that a smaller value costs more points.

One side effect deserves a note in the documentation. The tangent handed back by `GetPointAtFractionLength` spans a single sampled step and is not normalized, so a finer tolerance gives a shorter vector on curves. Anyone using only its direction sees it follow the curve more closely. Comments that quote fixed figures also need care: the arc comment's 80 steps for radii of 10 holds only at a tolerance of 1, so it has to say so.

Tests should pin down both sides. For the default, a figure built with one argument and one built with an explicit 1.0 should have equal `Length` for a quadratic, a cubic and an arc. For the option, the small quadratic above should measure close to 0.81 at 0.1, and the quarter arc should come close to 0.785. Zero, a negative number, NaN and both infinities should each throw. `Tolerance` should read back 1.0 or the value passed. The geometry class still has to pass a tolerance on before paths built through it can benefit, and that is a separate step.

@@ -13,7 +13,34 @@
         /// </summary>
         /// <param name="pathFigure">The <see cref="PathFigure"/> to flatten.</param>
         public FlattenedFigure(PathFigure pathFigure)
-        {
+            : this(pathFigure, DefaultTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="FlattenedFigure"/> whose curves are sampled with
+        /// the specified tolerance.
+        /// </summary>
+        /// <param name="pathFigure">The <see cref="PathFigure"/> to flatten.</param>
+        /// <param name="tolerance">
+        /// The approximate distance between two sampled points on a curve, in the units of the
+        /// figure. A smaller value follows curves more closely at the cost of more points. Straight
+        /// lines are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tolerance"/> is not a finite number greater than zero.
+        /// </exception>
+        public FlattenedFigure(PathFigure pathFigure, double tolerance)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite number greater than zero.");
+            }
+
+            // The curve sampling reads Tolerance, so it has to be set before the figure is added.
+            Tolerance = tolerance;
+
             // A null figure gives an empty point list with Length 0; this is how the search probe
             // is built.
             AddPathFigure(pathFigure);
@@ -90,7 +117,7 @@
                 {
                     ArcSegment arcSegment = (ArcSegment)segment;
                     FlattenArc(previousSegmentEndPoint, arcSegment.Point, arcSegment.Size.Width, arcSegment.Size.Height,
-                        arcSegment.RotationAngle, arcSegment.IsLargeArc, (arcSegment.SweepDirection == SweepDirection.Counterclockwise), 1.0);
+                        arcSegment.RotationAngle, arcSegment.IsLargeArc, (arcSegment.SweepDirection == SweepDirection.Counterclockwise), Tolerance);
                     previousSegmentEndPoint = arcSegment.Point;
                 }
                 else
@@ -109,12 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sampling count of a bezier curve for the current <see cref="Tolerance"/>.
+        /// </summary>
+        /// <param name="controlPolygonLength">
+        /// The summed length of the lines that join the points of the curve in order.
+        /// </param>
+        /// <returns>The number of whole tolerances that fit into the length.</returns>
+        private int GetBezierSegmentCount(double controlPolygonLength)
+        {
+            // For example, a polygon length of 10.7 gives 10 at a tolerance of 1 and 21 at a
+            // tolerance of 0.5. The curve then adds one point less than this count, the last of
+            // them being its end point.
+            //
+            // Below twice the tolerance no points are added, and the curve is replaced by a
+            // straight line to the next point added.
+            return (int)(controlPolygonLength / Tolerance);
+        }
+
         private void FlattenQuadraticBezier(Point pt0, Point pt1, Point pt2)
         {
-            // About one step per unit of control-polygon length; for example, a polygon length of
-            // 10.7 gives 10 steps. Below length 2 no points are added, and the curve is replaced
-            // by a straight line to the next point added.
-            int numSegments = (int)(GetLineLength(pt0, pt1) + GetLineLength(pt1, pt2));
+            int numSegments = GetBezierSegmentCount(GetLineLength(pt0, pt1) + GetLineLength(pt1, pt2));
 
             for (int i = 1; i < numSegments; i++)
             {
@@ -130,7 +172,8 @@
         private void FlattenBezier(Point pt0, Point pt1, Point pt2, Point pt3)
         {
             // Same sampling rule as the quadratic case, using the cubic control-polygon length.
-            int numSegments = (int)(GetLineLength(pt0, pt1) + GetLineLength(pt1, pt2) + GetLineLength(pt2, pt3));
+            int numSegments = GetBezierSegmentCount(
+                GetLineLength(pt0, pt1) + GetLineLength(pt1, pt2) + GetLineLength(pt2, pt3));
 
             for (int i = 1; i < numSegments; i++)
             {
@@ -227,8 +270,9 @@
 
             GeneralTransform backTransform = transform.Inverse;
 
-            // Step count grows with the arc's share of a full turn; a full circle with radii 10
-            // and 10 gives 80 steps. The step count is at least 1.
+            // Step count grows with the arc's share of a full turn and shrinks as the tolerance
+            // grows; a full circle with radii 10 and 10 gives 80 steps at a tolerance of 1 and 160
+            // at 0.5. The step count is at least 1.
             int numSegments = Math.Max(1, (int)(4 * (radiusX + radiusY) * Math.Abs(a2 - a1) / (2 * Math.PI) / tolerance));
 
             for (int i = 0; i <= numSegments; i++)
@@ -378,6 +422,21 @@
         public double FractionLength { get; set; }
 
         /// <summary>
+        /// The tolerance used when none is specified: about one sampled point per unit of length.
+        /// </summary>
+        public const double DefaultTolerance = 1.0;
+
+        /// <summary>
+        /// Gets the approximate distance between two sampled points on the curves of this figure.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed at construction, because the figure is flattened only once. The
+        /// tangent from <see cref="GetPointAtFractionLength"/> spans one sampled step and is not
+        /// normalized, so on curves a smaller tolerance also gives a shorter tangent.
+        /// </remarks>
+        public double Tolerance { get; private set; }
+
+        /// <summary>
         /// A list of the segments comprising the flattened figure.
         /// </summary>
         FlattenedSegmentCollection _segments = new FlattenedSegmentCollection();
